Three of the four surface tests delete their TINs and contours only on their last lines, so the first failing check leaves those objects in the library for whatever runs next. Those deletions are also never checked, so a refused delete passes silently. Whatever a test makes should be deleted however the test ends, and a refused delete should fail it. Deletion itself also needs more cover: a deleted contour can no longer be read while another contour and the TIN stay usable, and a deleted TIN is gone until its id is made again.

The library these tests drive keeps its objects under integer ids, and it is called through static methods, so a TIN or contour that a test makes presumably outlives the test unless something deletes it. At present each test does its own deleting, at or near the very end of its body. That is sound only when everything before it passes, because a failed xUnit assertion throws and the rest of the method never runs.

The cone test shows this best. It makes ids 7001, 7002 and 7003, and its three delete calls come after the loop that compares the plain ring with the smoothed one. Suppose smooth[6].X differs from ring[1].X in the ninth decimal. The assertion throws inside the loop, none of the three deletes runs, and all three ids are still in the library when the next test starts. With cleanup moved out of the body, the same failure still ends the test at the same assertion, but afterwards 7002, 7003 and 7001 are deleted in that order.

There is a second gap in the same lines. The slope test wraps its two deletes in Assert.True, but the cone, neighbour and failure tests call DeleteContour or DeleteTin and throw the result away. If DeleteContour returned false for 7003, the smoothed contour, the present cone test would still pass. I want that to be a failure, since the slope test already treats true as the expected answer to deleting something that was made.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. That suits this need exactly. Two instance lists hold the ids a test has made and not yet deleted, and Dispose works through them. No list is shared between tests, so nothing has to be reset. The System namespace is already imported, so no new using is required.

The other route is a try and finally in every test, which stays closer to the present shape. I decide against it because it indents four bodies, repeats the same cleanup four times, and invites the next test to forget it. It also needs care about which objects exist at the moment of failure. In the cone test, if CreateContour fails, 7003 has not been made yet, and a finally block that blindly deletes all three ids would then have to ignore results again, which is the habit I want to end.

So an id goes on its list only once its creation has succeeded. MakeTin asserts that CreateTin returns true and then notes the id, and MakeContour does the same for CreateContour. The smoothed contour has only one call site, so I leave that call written out and note its id on the next line rather than wrap it in a third helper. If creating 7002 fails, only 7001 is on a list, and Dispose asks the library to delete just that one.

Dispose must not create the problem it is there to solve. If it asserted on each delete in turn, one refusal would throw and strand every id after it. It therefore tries every contour and every TIN first, collecting the ids whose deletion returned false, and only then asserts that both collections are empty. Calling ToArray matters here, because the Where query is lazy and the deletions have to happen at that point, contours before TINs. An Assert.Empty failure should also show the stuck ids, which is more useful than a bare false.

The contour-first order is deliberate. The slope test already deletes its contour before its TIN, and so does the cone test. I do not know from these calls whether the library minds the opposite order, so I keep to the one the tests already rely on. For the same reason I write no test about reading a contour whose TIN has gone: that answer is probably settled somewhere in the library, but nothing here states it.

A test that deletes something on purpose has to tell the lists, or Dispose would delete the same id again and probably get false for it. RemoveTin and RemoveContour assert that the delete succeeds and then take the id off its list. The slope test uses both before its check that GetZFromTin fails on the deleted id, so its two deletion checks stay as strict as they are. If a delete is refused, the id stays on the list and Dispose tries it once more, which does no harm.

With cleanup settled, deletion itself deserves real cases. Today the only consequence of a deletion that is checked is that one failed height lookup. Nothing says that deleting a contour makes it unreadable, or that it leaves its neighbours alone. A library that dropped every contour of a TIN when one was deleted would pass all the present tests.

The first new test uses a square with corners at 0 and 2 whose heights follow z = x, with one contour at level 0.5 and another at 1.5. After the first is deleted, both count getters should return false for its id. The second must still read back as a single line with every X at 1.5 and Y running from 0 to 2. The TIN must still answer as well: sampling at (0.5, 1.25) gives 0.5. I pick that point because it lies on neither diagonal of the square, so the result does not hang on how an edge hit is treated.

The second new test covers the TIN. A triangle at height 1 is sampled at (0.25, 0.25), which gives 1, and is then deleted. The height lookup must now fail, and so must CreateContour, which already returns false in the failure test for an id with no TIN. The same id is then made again with every corner at height 5, and the same sample must give 5. That last step would catch a delete that hides the id but leaves old triangles behind for later use.

Two assumptions in these cases come from the shape of the calls and not from a stated rule: that the count getters return false for a contour that no longer exists, and that an id may be used again once it is deleted. Both fit the way the existing tests treat missing and deleted objects, but they still have to be checked against the library. If either turns out wrong, that would be a finding about deletion worth having. The new ids are 7301 to 7303, 7401 and 7402, which keeps true the remark that no two tests in the class share a fixed id.

One case stays outside the tracking. The failure test expects some creations to return false, and if one of them wrongly succeeded, its object would not be on a list. I accept that, since the assertion reports the fault directly and tracking things that should not exist would muddy the lists. The opening comment should also describe the new arrangement, so that whoever writes the next test makes its objects through the helpers and does not go back to deleting them on the last line.

@@ -4,7 +4,9 @@
  * either handed out by GetNewTinID and GetNewContourID or fixed in the test, and later calls refer
  * to it by that id. A TIN must exist before contours or heights are taken from it, and deleting it
  * makes later lookups fail. ReadContour shows the order the getters need: counts first to size the
- * arrays, then points, lengths and levels.
+ * arrays, then points, lengths and levels. The tests make their TINs and contours through MakeTin
+ * and MakeContour, which note the ids, and Dispose deletes what is left of them after each test,
+ * whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,50 @@
 
 namespace Syrofen.SurfaceModeling.Tests
 {
-    public class SurfaceModelingTests
+    public class SurfaceModelingTests : IDisposable
     {
+        // Ids made and not yet deleted. xUnit makes a new instance of the class for each test, so
+        // they are that test's own.
+        readonly List<int> tinIDs = new List<int>();
+        readonly List<int> contourIDs = new List<int>();
+
+        /// <summary>
+        /// Deletes what the test still has, also when one of its checks has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Every id is tried before any result is checked, so one refusal strands nothing else.
+            // Contours go before the TINs they came from.
+            int[] stuckContours = contourIDs.Where(id => !SurfaceModelingLibrary.DeleteContour(id)).ToArray();
+            int[] stuckTins = tinIDs.Where(id => !SurfaceModelingLibrary.DeleteTin(id)).ToArray();
+            Assert.Empty(stuckContours);
+            Assert.Empty(stuckTins);
+        }
+
+        void MakeTin(int tinID, PointStruct[] points)
+        {
+            Assert.True(SurfaceModelingLibrary.CreateTin(tinID, points));
+            tinIDs.Add(tinID);
+        }
+
+        void MakeContour(int contourID, int tinID, double firstLevel, double lastLevel, double step)
+        {
+            Assert.True(SurfaceModelingLibrary.CreateContour(contourID, tinID, firstLevel, lastLevel, step));
+            contourIDs.Add(contourID);
+        }
+
+        void RemoveTin(int tinID)
+        {
+            Assert.True(SurfaceModelingLibrary.DeleteTin(tinID));
+            tinIDs.Remove(tinID);
+        }
+
+        void RemoveContour(int contourID)
+        {
+            Assert.True(SurfaceModelingLibrary.DeleteContour(contourID));
+            contourIDs.Remove(contourID);
+        }
+
         /// <summary>
         /// Reads the contour back the way the mapping part does: lengths, all points, all levels.
         /// </summary>
@@ -56,7 +100,7 @@
                     grid.Add(new PointStruct(x, y, 10 + x));
 
             int tinID = SurfaceModelingLibrary.GetNewTinID();
-            Assert.True(SurfaceModelingLibrary.CreateTin(tinID, grid.ToArray()));
+            MakeTin(tinID, grid.ToArray());
             Assert.Equal(25, SurfaceModelingLibrary.GetTinPointCount(tinID));
             // A 5 x 5 grid has 4 x 4 cells, each split into two triangles, giving 32.
             Assert.Equal(32, SurfaceModelingLibrary.GetTinTriangleCount(tinID));
@@ -69,7 +113,7 @@
             int contourID = SurfaceModelingLibrary.GetNewContourID();
             // Levels from 10.5 to 13.5 in steps of 1 give four contours, and each level comes back
             // as its index from the first, 0 to 3.
-            Assert.True(SurfaceModelingLibrary.CreateContour(contourID, tinID, 10.5, 13.5, 1.0));
+            MakeContour(contourID, tinID, 10.5, 13.5, 1.0);
             List<KeyValuePair<int, ContourPointStruct[]>> lines = ReadContour(contourID);
 
             // One straight line across the grid for each level, at x = 0.5 + level.
@@ -83,8 +127,8 @@
                 Assert.Equal(new[] { 0.0, 4.0 }, new[] { line.Value.Min(p => p.Y), line.Value.Max(p => p.Y) });
             }
 
-            Assert.True(SurfaceModelingLibrary.DeleteContour(contourID));
-            Assert.True(SurfaceModelingLibrary.DeleteTin(tinID));
+            RemoveContour(contourID);
+            RemoveTin(tinID);
             // Once deleted, the id no longer names a TIN, so the height lookup fails.
             Assert.False(SurfaceModelingLibrary.GetZFromTin(tinID, 2.25, 1.5, ref z));
         }
@@ -99,11 +143,12 @@
 
             // Fixed ids are used here, and no two tests in this class use the same one.
             const int tinID = 7001, contourID = 7002, smoothID = 7003;
-            Assert.True(SurfaceModelingLibrary.CreateTin(tinID, cone.ToArray()));
-            Assert.True(SurfaceModelingLibrary.CreateContour(contourID, tinID, 5, 5, 1));
+            MakeTin(tinID, cone.ToArray());
+            MakeContour(contourID, tinID, 5, 5, 1);
             // The smoothed contour comes from the same TIN and level range as the plain one, so
             // the two can be compared point by point.
             Assert.True(SurfaceModelingLibrary.CreateCatmullRomContour(smoothID, tinID, 5, 5, 1, 11.0, 5.0));
+            contourIDs.Add(smoothID);
 
             ContourPointStruct[] ring = ReadContour(contourID).Single().Value;
             ContourPointStruct[] smooth = ReadContour(smoothID).Single().Value;
@@ -125,10 +170,6 @@
                 Assert.Equal(ring[i].X, smooth[i * 6].X, 9);
                 Assert.Equal(ring[i].Y, smooth[i * 6].Y, 9);
             }
-
-            SurfaceModelingLibrary.DeleteContour(contourID);
-            SurfaceModelingLibrary.DeleteContour(smoothID);
-            SurfaceModelingLibrary.DeleteTin(tinID);
         }
 
         [Fact]
@@ -136,7 +177,7 @@
         {
             PointStruct[] square = { new PointStruct(0, 0, 1), new PointStruct(1, 0, 2), new PointStruct(1, 1, 3), new PointStruct(0, 1, 4) };
             const int tinID = 7101;
-            Assert.True(SurfaceModelingLibrary.CreateTin(tinID, square));
+            MakeTin(tinID, square);
 
             TriangleStruct[] triangles = new TriangleStruct[SurfaceModelingLibrary.GetTinTriangleCount(tinID)];
             // The arrays are sized from the counts, as with the contour getters.
@@ -150,7 +191,6 @@
             // Each triangle has one neighbour, the other, across the diagonal; the rest is hull.
             Assert.Equal(new uint[] { 1, uint.MaxValue, uint.MaxValue }, triangles[0].AdjIndices.OrderBy(a => a));
             Assert.Equal(new uint[] { 0, uint.MaxValue, uint.MaxValue }, triangles[1].AdjIndices.OrderBy(a => a));
-            SurfaceModelingLibrary.DeleteTin(tinID);
         }
 
         [Fact]
@@ -162,14 +202,57 @@
             Assert.False(SurfaceModelingLibrary.CreateTin(tinID, new[] { new PointStruct(0, 0, 1), new PointStruct(1, 1, 1), new PointStruct(2, 2, 1) }));
             Assert.False(SurfaceModelingLibrary.CreateContour(7202, tinID, 0, 1, 1));
 
-            Assert.True(SurfaceModelingLibrary.CreateTin(tinID, new[] { new PointStruct(0, 0, 1), new PointStruct(1, 0, 1), new PointStruct(0, 1, 1) }));
+            MakeTin(tinID, new[] { new PointStruct(0, 0, 1), new PointStruct(1, 0, 1), new PointStruct(0, 1, 1) });
             double z = 0;
             // (1, 1) lies outside the triangle with corners (0, 0), (1, 0) and (0, 1), since x + y
             // = 2 exceeds 1.
             Assert.False(SurfaceModelingLibrary.GetZFromTin(tinID, 1, 1, ref z));
             // A contour step of 0 is refused.
             Assert.False(SurfaceModelingLibrary.CreateContour(7202, tinID, 0, 1, 0));
-            SurfaceModelingLibrary.DeleteTin(tinID);
+        }
+
+        [Fact]
+        public void DeletingOneContourLeavesTheOtherAndTheTin()
+        {
+            // A square on the slope z = x, with one contour at x = 0.5 and one at x = 1.5.
+            PointStruct[] slope = { new PointStruct(0, 0, 0), new PointStruct(2, 0, 2), new PointStruct(2, 2, 2), new PointStruct(0, 2, 0) };
+            const int tinID = 7301, deletedID = 7302, keptID = 7303;
+            MakeTin(tinID, slope);
+            MakeContour(deletedID, tinID, 0.5, 0.5, 1);
+            MakeContour(keptID, tinID, 1.5, 1.5, 1);
+
+            RemoveContour(deletedID);
+            int lineCount, pointCount;
+            Assert.False(SurfaceModelingLibrary.GetNumberOfContourLines(deletedID, out lineCount));
+            Assert.False(SurfaceModelingLibrary.GetTotalNumberOfPointsInAllContourLines(deletedID, out pointCount));
+
+            // The other contour still reads back whole, and the TIN still gives heights.
+            ContourPointStruct[] kept = ReadContour(keptID).Single().Value;
+            Assert.All(kept, p => Assert.Equal(1.5, p.X, 9));
+            Assert.Equal(new[] { 0.0, 2.0 }, new[] { kept.Min(p => p.Y), kept.Max(p => p.Y) });
+            double z = 0;
+            Assert.True(SurfaceModelingLibrary.GetZFromTin(tinID, 0.5, 1.25, ref z));
+            Assert.Equal(0.5, z, 9);
+        }
+
+        [Fact]
+        public void ADeletedTinIsGoneUntilItsIdIsMadeAgain()
+        {
+            const int tinID = 7401;
+            MakeTin(tinID, new[] { new PointStruct(0, 0, 1), new PointStruct(1, 0, 1), new PointStruct(0, 1, 1) });
+            double z = 0;
+            Assert.True(SurfaceModelingLibrary.GetZFromTin(tinID, 0.25, 0.25, ref z));
+            Assert.Equal(1.0, z, 9);
+
+            RemoveTin(tinID);
+            Assert.False(SurfaceModelingLibrary.GetZFromTin(tinID, 0.25, 0.25, ref z));
+            // No contour can be taken from it either, as with an id that was never made.
+            Assert.False(SurfaceModelingLibrary.CreateContour(7402, tinID, 0, 1, 1));
+
+            // Made again on the same id, it answers with the new heights and not the old ones.
+            MakeTin(tinID, new[] { new PointStruct(0, 0, 5), new PointStruct(1, 0, 5), new PointStruct(0, 1, 5) });
+            Assert.True(SurfaceModelingLibrary.GetZFromTin(tinID, 0.25, 0.25, ref z));
+            Assert.Equal(5.0, z, 9);
         }
     }
 }
